The alpha layers scroll by a fixed amount per rendered frame, so the same effect runs twice as fast at 120 frames per second as at 60, and at half speed at 30. Slow motion and pause have no effect on it either.

The scroll should cover the same distance per second of game time at any frame rate, and slow down or stop with the game's time scale. Speeds already set in the inspector or passed to SetMovementpeed must keep the look they have at 60 frames per second, without retuning. The comments should state the unit.

Each active layer reads its _ST vector from the property block, subtracts actualSpeed times the layer's coefficient from z and w, and writes the vector back. Nothing in that arithmetic refers to time. The subtraction happens once per Update, so the distance a texture travels is simply the number of frames rendered times a constant. The comment beside the first layer says as much: the offsets drop once per frame, not per second. That is an accurate description of the weakness, since a visual effect should not change pace with the hardware or the load on it.

The example in that comment makes it easy to quantify. With speed 0.01 and coefficient (1, 0), x moves by -0.01 a frame. Over one second at 60 frames per second that is -0.6. At 30 frames per second the same second gives only -0.3, and at 144 it gives -1.44. A frame rate that wavers during play also makes the scroll visibly speed up and slow down, which is worse than being uniformly wrong.

The obvious cure is to multiply by Time.deltaTime, but doing only that would silently redefine the existing numbers. Speed 0.01 would become 0.01 per second instead of 0.6 per second at 60 frames, so every configured effect would look almost frozen. Speeds live in a serialized field and also arrive through SetMovementpeed, so values tuned under the old meaning are probably spread over prefabs and scripts. I want those to keep working as they are.

So I keep the unit and pin down the frame it refers to. A speed stays "movement per frame at 60 frames per second", and the step becomes actualSpeed times 60 times Time.deltaTime. At a steady 60 frames the delta is 1/60, the two factors cancel, and the step is 0.01 again, apart from float rounding. At 30 frames the step is 0.02 and at 120 it is 0.005, and both add up to 0.6 over a second. I choose 60 because the existing comment already reasons with 60 frames. An effect that was tuned by eye on a machine running at another rate will now settle at its 60-frame pace, and that shift cannot be avoided once the speed is the same everywhere.

There is a choice between scaled and unscaled time. Time.unscaledDeltaTime would keep the layers moving while the game is paused, as they do now, but it would also leave them at full pace in slow motion while anything driven by game time slows around them. I take Time.deltaTime so the scroll belongs to the same clock as the rest of the scene. This is a noticeable difference: at a time scale of 0.5 the layers move at half pace, and at 0 they stand still. If some effect sits on a pause screen and is meant to keep moving, that still has to be checked.

Moving the work to FixedUpdate would also remove the dependency on frame rate, but it ties a purely visual motion to the physics step. The texture would then stay put on some rendered frames and jump on others. Scaling by the frame's own delta gives a smooth step on every frame, so Update remains the right place.

The step is the same for all three layers within a frame, so I compute it once at the top of Update. The z and w subtraction is repeated three times with only the vector and coefficient differing, and I put it in one small static method that takes an _ST vector and returns it moved. That way the three layers cannot drift apart in how they treat time. It works on the vector alone, so the property reads and writes stay in the layer blocks, and x and y, the tiling, pass through untouched.

The edge cases are mild. With a time scale of 0 the step is 0 and each vector is written back with the offset it had. A negative speed still reverses the direction, because the sign goes straight through the multiplication. A long hitch now produces one larger step instead of an ordinary one, but Unity limits Time.deltaTime to its maximum allowed timestep. At a limit of a third of a second, speed 0.01 moves at most 0.2 in a single frame.

The descriptions need to follow the behaviour. The file header speaks of moving the offsets each frame, and the comment at the first layer explicitly says the movement is not per second, which would become false. I restate the unit at the constant and on SetMovementpeed, since a script author needs it there, and add a tooltip on the serialized speed for whoever tunes it in the inspector.

A play mode test can set Time.captureFramerate to 30, 60 and 120 in turn, run one second of game time with speed 0.01 and coefficient (1, 0), and expect the z offset to have changed by about -0.6 each time, with a small tolerance for float accumulation. A second case should set the time scale to 0 and expect no movement. A third should call SetMovementpeed while running and check that the new pace is likewise independent of the frame rate.

@@ -2,8 +2,9 @@
  * Scrolls the offsets of up to three alpha texture layers on this Renderer by writing their _ST
  * vectors into a MaterialPropertyBlock, so this component leaves the shared material unchanged.
  * Start seeds the block from the shared material's current values and works out which layers have
- * a non-zero speed. Update then moves those layers' offsets each frame and pushes the block to the
- * renderer.
+ * a non-zero speed. Update then moves those layers' offsets by the game time that has passed since
+ * the previous frame and pushes the block to the renderer. Speeds are read as movement per frame at
+ * 60 frames per second, so the scroll covers the same distance per second at any frame rate.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
         private Vector2 speedCoeffLayerThree;
 
         [SerializeField]
+        [Tooltip("Offset moved per frame at 60 frames per second, before the layer coefficients.")]
         private float speed;
+
+        /// <summary>
+        /// Frame rate that the speed values refer to. A speed of 0.01 means 0.01 per frame at this
+        /// rate, which is 0.6 per second of game time whatever the real frame rate is.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
 
         private Material vfxRendererMaterial;
         private MaterialPropertyBlock materialPropertyBlock;
@@ -62,9 +70,27 @@
             updateAlphaThree = speedCoeffLayerThree.x != 0 || speedCoeffLayerThree.y != 0;
         }
 
+        /// <summary>
+        /// Replaces the scroll speed at runtime.
+        /// </summary>
+        /// <param name="speed">
+        /// Offset moved per frame at 60 frames per second, the same unit as the serialized speed.
+        /// </param>
         public void SetMovementpeed(float speed)
         {
             actualSpeed = speed;
+        }
+
+        /// <summary>
+        /// Returns the given _ST vector with its offset moved by distance times coefficient.
+        /// </summary>
+        private static Vector4 ScrollOffset(Vector4 textureST, Vector2 speedCoeff, float distance)
+        {
+            // Offsets are held in z and w of the _ST vector, the tiling in x and y stays as it is.
+            textureST.z -= distance * speedCoeff.x;
+            textureST.w -= distance * speedCoeff.y;
+
+            return textureST;
         }
 
         // Update is called once per frame
@@ -72,15 +98,15 @@
         {
             var hasChanged = false;
 
+            // Scaled by game time: speed 0.01 with coefficient (1, 0) moves x by -0.6 per second at
+            // any frame rate, slows down with Time.timeScale and stands still when that is 0.
+            float scrollDistance = actualSpeed * ReferenceFrameRate * Time.deltaTime;
+
             if (updateAlphaOne)
             {
                 hasChanged = true;
                 Vector4 alphaOne = materialPropertyBlock.GetVector(VfxShaderPropertyIds.AlphaOneTexST);
-                // Offsets are held in z and w of the _ST vector and drop by speed times
-                // coefficient once per frame, not per second: speed 0.01 with coefficient (1, 0)
-                // moves x by -0.01 a frame, or -0.6 over 60 frames.
-                alphaOne.z -= actualSpeed * speedCoeffLayerOne.x;
-                alphaOne.w -= actualSpeed * speedCoeffLayerOne.y;
+                alphaOne = ScrollOffset(alphaOne, speedCoeffLayerOne, scrollDistance);
 
                 materialPropertyBlock.SetVector(VfxShaderPropertyIds.AlphaOneTexST, alphaOne);
             }
@@ -89,8 +115,7 @@
             {
                 hasChanged = true;
                 Vector4 alphaTwo = materialPropertyBlock.GetVector(VfxShaderPropertyIds.AlphaTwoTexST);
-                alphaTwo.z -= actualSpeed * speedCoeffLayerTwo.x;
-                alphaTwo.w -= actualSpeed * speedCoeffLayerTwo.y;
+                alphaTwo = ScrollOffset(alphaTwo, speedCoeffLayerTwo, scrollDistance);
 
                 materialPropertyBlock.SetVector(VfxShaderPropertyIds.AlphaTwoTexST, alphaTwo);
             }
@@ -99,8 +124,7 @@
             {
                 hasChanged = true;
                 Vector4 alphaThree = materialPropertyBlock.GetVector(VfxShaderPropertyIds.AlphaThreeTexST);
-                alphaThree.z -= actualSpeed * speedCoeffLayerThree.x;
-                alphaThree.w -= actualSpeed * speedCoeffLayerThree.y;
+                alphaThree = ScrollOffset(alphaThree, speedCoeffLayerThree, scrollDistance);
 
                 materialPropertyBlock.SetVector(VfxShaderPropertyIds.AlphaThreeTexST, alphaThree);
             }
